The row cell conversion checks are uneven. An empty database cell is checked only for string and int, and text that is not a number only for long. Every cell read is untyped, although real queries usually return int, long, decimal and DateTime columns. Please cover empty cells and bad text for every conversion they apply to, and add checks on typed columns, so that a regression in any one converter shows up.

The present assertions sample the converters rather than cover them. The empty cell in row 0 goes through CNullToStr, which must give string.Empty, and CNullToInt, which must give 0, and then the checks move on to row 1. CNullToInt64, CNullToDec and CNullToDate are not asked about that cell there. Further down, the comment says that text such as "abc" gives the type's empty value, 0 or DateTime.MinValue, but only the long and date conversions are held to it. The int and decimal ones could start throwing on the same text and these lines would not notice.

The converters are separate methods, so a correct answer from one says little about the next. For the empty cell I expect 0L from CNullToInt64, 0m from CNullToDec and DateTime.MinValue from CNullToDate, in line with the int result and with what unreadable text already gives. For "abc" I expect 0 from CNullToInt and 0m from CNullToDec, which is what the existing comment promises. These belong beside the assertions they complete, since the rows are already there and a second table would only repeat the setup.

Typed cells are a different input, so they get a test of their own. The date assertion at the end of the current test expects 2026-01-02 03:04:05 from a cell read by row and column, but a date column filled by a query holds a DateTime and not text. A converter that goes through text and one that casts can behave differently on such a cell. The new table therefore has int, long, decimal and DateTime columns and a single row, which keeps each assertion tied to one column type.

The values are chosen to expose a lossy path. 3000000000 does not fit in an int, so a long conversion that passes through int cannot return it. The price 120.50m must come back whole as a decimal and as 120 when read as an int. The date carries hours, minutes and seconds, so dropping the time would fail, and it has no fraction of a second, because I do not want to pin down precision that nobody has stated. I also read the int cell as a string and expect "42", which involves no decimal separator and so does not depend on the machine's culture.

Nothing that is asserted today changes, and no converter is touched. Before the change, a CNullToDec that threw on "abc" would pass unnoticed here; afterwards it fails at the line that names it. The converters probably satisfy all the new expectations, since the comment already describes the fallback for text, but that still has to be checked by running the tests. If one disagrees, the converter needs a look rather than a softer expectation.

@@ -36,6 +36,10 @@
             Assert.Equal(string.Empty, PublicFuction.CNullToStr(dt.Rows[0]["A"]));
             Assert.Equal(string.Empty, PublicFuction.CNullToStr(null));
             Assert.Equal(0, PublicFuction.CNullToInt(dt.Rows[0]["A"]));
+            // The empty cell gives the empty value of every other type as well.
+            Assert.Equal(0L, PublicFuction.CNullToInt64(dt.Rows[0]["A"]));
+            Assert.Equal(0m, PublicFuction.CNullToDec(dt.Rows[0]["A"]));
+            Assert.Equal(DateTime.MinValue, PublicFuction.CNullToDate(dt.Rows[0]["A"]));
             Assert.Equal(42, PublicFuction.CNullToInt(dt.Rows[1]["A"]));
             // The decimal text "120.50" gives 120 as an int and 120.50m as a decimal, so integer
             // callers lose the fraction.
@@ -45,7 +49,31 @@
             // DateTime.MinValue, rather than an exception.
             Assert.Equal(0L, PublicFuction.CNullToInt64(dt.Rows[3]["A"]));
             Assert.Equal(DateTime.MinValue, PublicFuction.CNullToDate(dt.Rows[3]["A"]));
+            Assert.Equal(0, PublicFuction.CNullToInt(dt.Rows[3]["A"]));
+            Assert.Equal(0m, PublicFuction.CNullToDec(dt.Rows[3]["A"]));
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), PublicFuction.CNullToDate(dt.Rows[4]["A"]));
+        }
+
+        [Fact]
+        public void TypedCellsConvertToTheValueTheyHold()
+        {
+            // A query fills typed columns, so the cell holds a number or a date and not its text.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Count", typeof(int));
+            dt.Columns.Add("Id", typeof(long));
+            dt.Columns.Add("Price", typeof(decimal));
+            dt.Columns.Add("At", typeof(DateTime));
+            DateTime at = new DateTime(2026, 1, 2, 3, 4, 5);
+            // The Id does not fit in an int, so a conversion that goes through int cannot return it.
+            dt.Rows.Add(42, 3000000000L, 120.50m, at);
+            DataRow row = dt.Rows[0];
+            Assert.Equal("42", PublicFuction.CNullToStr(row["Count"]));
+            Assert.Equal(42, PublicFuction.CNullToInt(row["Count"]));
+            Assert.Equal(3000000000L, PublicFuction.CNullToInt64(row["Id"]));
+            // A decimal cell loses its fraction as an int, just as the text "120.50" does.
+            Assert.Equal(120, PublicFuction.CNullToInt(row["Price"]));
+            Assert.Equal(120.50m, PublicFuction.CNullToDec(row["Price"]));
+            Assert.Equal(at, PublicFuction.CNullToDate(row["At"]));
         }
 
         [Fact]
